A parcel query object can be filled in completely, partly or not at all, but it cannot say which. Blank text, an unset date and a date range without its type all look like ordinary values, so each consumer has to invent its own rule, and an unrestricted parcel search is easy to miss. The query should be able to tell whether any condition is really filled in, whether its date range is usable, and whether the two dates are in the wrong order. Blank-only text counts as not filled in. Stored values and existing properties must behave as they do now.

This class carries the conditions of a parcel search, and today it only carries them. The comment in HouseId says so directly: nothing in the class decides whether null or empty means that the condition is ignored. The comments on the date members admit two similar gaps: the range type is never reconciled with the two dates, and no check keeps the begin date at or before the end date. These are three sides of one missing thing, namely that the query cannot describe its own state.

The need is practical. IParcelService.GetParcelList takes this object as its only argument, so whoever handles the call has to work out from raw values what the user asked for. A query with nothing filled in is a perfectly valid object, and it probably means a search over all parcels. Before running it, a caller may want to ask for at least one condition, and today that question means testing every member by hand with a rule that is written down nowhere.

I want the rule to live beside the values. The natural shape is a few small questions: is there a begin date, is there an end date, is there a usable range, is the range reversed, and is there any condition at all. The last one builds on the usable-range question, so a caller who only cares about an unrestricted search needs a single call, while one who builds the filter can ask about the dates separately.

For text I treat null, empty and all-blank strings alike. Take a query whose HouseId is three spaces and whose other members are untouched. At present HouseId reads back as three spaces and the object offers no opinion on it. Afterwards HouseId still reads back as three spaces, but HasAnyCondition returns false, because the trimmed text has length zero. With HouseId set to "12" it returns true. Counting only null and empty as blank would be simpler, but a stray space in a form field would then pass for a real restriction.

The dates need more care because DateTime has no null. An unset bound reads as DateTime.MinValue, so I take that value as the mark of a date that is not filled in. It cannot be told apart from a caller who deliberately assigns DateTime.MinValue, but as a lower bound that value restricts nothing anyway. Changing the properties to a nullable type would express this more cleanly, yet it would break code that reads them as plain DateTime, so I leave their type alone.

A range only means something when its type is known and at least one bound exists. A type of "1" with both dates unset restricts nothing, so it should not count as a condition. Two dates with no type do not say which date of the parcel they apply to, so HasDateTimeRange answers false there too. One bound is enough, since an open-ended search from a given day onwards is a sensible request. Whether the service applies some default type when none is given still has to be checked before anyone relies on this answer there.

The reversed check has a trap. Suppose DateTimeBegin is 10 May 2024 and DateTimeEnd is never set. A bare comparison says that the begin date is later than the end date, because the end date is DateTime.MinValue, and an open-ended range would be reported as an error. I therefore require both dates to be filled in before comparing them. With DateTimeBegin on 10 May 2024 and DateTimeEnd on 1 May 2024 the answer is true; with only the begin date it is false; with two equal dates it is also false, because the comparison is strict.

I considered having the setters do this work, by swapping dates in the wrong order or turning blank text into null. That would change what callers read back, and it would depend on the order of assignment: setting the begin date first, while the end date is still unset, would look like a reversed range. Throwing from a setter has the same weakness. Questions that only read the state leave every present assignment working exactly as before.

I also prefer methods to read-only properties. This type is a data transfer object, and some serialisers and mapping tools pick up every public readable property. Extra boolean properties could then appear in a payload that nobody meant to change. Methods stay out of that, and the calling code reads just as well.

A reversed range still counts as filled in, so HasDateTimeRange and HasAnyCondition can both be true while IsDateTimeRangeReversed is true. I keep these apart on purpose: the user did supply a condition, it is just one that probably matches nothing. Refusing it or telling the user is the caller's decision. IsDateTimeRangeReversed also ignores the range type, so two dates in the wrong order are reported even before a type has been chosen.

Three existing comments become wrong or misleading and have to move with the code: the one saying that nothing decides about blank values, the one saying that nothing reconciles the type with the dates, and the one saying that there is no order check. I also want the class summary to state the two rules for an unfilled value, and to say that the class neither alters nor rejects anything. An id that stands for "all", such as "0", counts as filled in; whether any screen sends such a value is something to check when the new questions are put to use.

Tests should pin down that a fresh object has no condition, that each text member on its own makes HasAnyCondition true, and that blank text does not. That per-member case matters most, because forgetting one member in the combined question would go unnoticed otherwise. For dates they should cover a type alone, dates alone, a type with either single bound, and the ordered, equal, reversed and half-open pairs. One more should confirm that blank text and reversed dates read back unchanged after the questions have been asked.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 快递批次查询条件(快递订单查询)
+    /// 字符串为null、空或全空格时视为未填写,日期为DateTime.MinValue时视为未填写。
+    /// 本类只说明哪些条件已填写,不修改也不拒绝任何值。
     /// </summary>
     public class ParcelQueryDTO
     {
@@ -16,8 +18,8 @@
         /// </summary>
         public string HouseId
         {
-            // Every filter here is a plain string. Nothing in this class decides whether null or
-            // empty means the condition is ignored.
+            // The text filters are plain strings and are stored as given. HasAnyCondition treats
+            // null, empty and all-blank text as a condition that is not filled in.
             get { return houseId; }
             set { houseId = value; }
         }
@@ -55,11 +57,19 @@
         /// </summary>
         public string DateTimeRangeTypeId
         {
-            // This type id is kept separately from DateTimeBegin and DateTimeEnd, and nothing here
-            // reconciles them.
+            // This type id is kept separately from DateTimeBegin and DateTimeEnd. Setting one does
+            // not change the others; HasDateTimeRange looks at them together.
             get { return dateTimeRangeTypeId; }
             set { dateTimeRangeTypeId = value; }
         }
+        /// <summary>
+        /// 日期范围条件是否已填写(已选择日期范围类型,且至少填写了一个日期)
+        /// </summary>
+        /// <returns>已填写返回true,否则返回false</returns>
+        public bool HasDateTimeRange()
+        {
+            return IsFilled(dateTimeRangeTypeId) && (HasDateTimeBegin() || HasDateTimeEnd());
+        }
 
         /// <summary>
         /// 查询起始日期
@@ -70,12 +80,20 @@
         /// </summary>
         public DateTime DateTimeBegin
         {
-            // DateTime cannot be null, so an unset bound reads as DateTime.MinValue. No check
-            // keeps DateTimeBegin at or before DateTimeEnd.
+            // DateTime cannot be null, so an unset bound reads as DateTime.MinValue. The setters
+            // accept any order; IsDateTimeRangeReversed tells when DateTimeBegin is the later one.
             get { return dateTimeBegin; }
             set { dateTimeBegin = value; }
         }
         /// <summary>
+        /// 查询起始日期是否已填写
+        /// </summary>
+        /// <returns>已填写返回true,否则返回false</returns>
+        public bool HasDateTimeBegin()
+        {
+            return dateTimeBegin != DateTime.MinValue;
+        }
+        /// <summary>
         /// 查询结束日期
         /// </summary>
         private DateTime dateTimeEnd;
@@ -86,6 +104,24 @@
         {
             get { return dateTimeEnd; }
             set { dateTimeEnd = value; }
+        }
+        /// <summary>
+        /// 查询结束日期是否已填写
+        /// </summary>
+        /// <returns>已填写返回true,否则返回false</returns>
+        public bool HasDateTimeEnd()
+        {
+            return dateTimeEnd != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 起始日期是否晚于结束日期
+        /// </summary>
+        /// <returns>两个日期都已填写且起始日期较晚时返回true,否则返回false</returns>
+        public bool IsDateTimeRangeReversed()
+        {
+            // An unset end reads as DateTime.MinValue and would make every open range look
+            // reversed, so both bounds have to be filled in first.
+            return HasDateTimeBegin() && HasDateTimeEnd() && dateTimeBegin > dateTimeEnd;
         }
 
         /// <summary>
@@ -149,5 +185,33 @@
         /// 衣服名称
         /// </summary>
         public string ClothesName { get; set; }
+
+        /// <summary>
+        /// 是否至少填写了一个查询条件
+        /// </summary>
+        /// <returns>至少填写了一个条件返回true,否则返回false</returns>
+        public bool HasAnyCondition()
+        {
+            return IsFilled(houseId)
+                || IsFilled(deliveryCompanyId)
+                || IsFilled(paymentTypeId)
+                || HasDateTimeRange()
+                || IsFilled(parcelNo)
+                || IsFilled(statusId)
+                || IsFilled(phoneOrMobilePhone)
+                || IsFilled(returnBatchId)
+                || IsFilled(ClothesCode)
+                || IsFilled(ClothesName);
+        }
+
+        /// <summary>
+        /// 字符串条件是否已填写(null、空或全空格视为未填写)
+        /// </summary>
+        /// <param name="value">条件值</param>
+        /// <returns>已填写返回true,否则返回false</returns>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
